A multiple-choice item is scored all-or-nothing today: a candidate who ticks two of three correct options and nothing wrong gets 0, the same as one who ticks nothing. Hosts that run practice sessions need a way to reward incomplete but error-free answers.

Let the host switch this on per component through a boolean property called PartialCredit, off by default. When it is on, an answer with only correct ticks earns its weighted share of the item's maximum score, and any wrong tick still scores 0. It is a run-time setting and is not saved with the item. Maximum scores and IsCorrect must not change.

GetCandidateScore adds up the weights of every correct option, then returns 0 as soon as IsCorrect is false. The sum is therefore only used for a perfect answer. Nothing between those two steps looks at which options the candidate actually ticked, so an answer that is merely incomplete is indistinguishable from one that is wrong or empty. The return type is already decimal, so a fractional result fits the existing signature.

The default has to stay as it is. Existing callers already set scoring properties such as WeightedScoring and MinimumScore on this component, and none of them asks for partial credit, so they must keep getting 0 on a mismatch. I add PartialCredit with a backing field that starts as false, and GetCandidateScore consults it only after IsCorrect has failed. A perfect answer never reaches the new branch and keeps its present sum and cap.

The tempting version is to add up the weights of the ticked correct options and apply the same cap. That goes wrong with the default MaximumScore of 1. With two correct options of weight 1 each, ticking just one gives a sum of 1, the cap leaves it at 1, and half an answer earns full marks. The cap has to apply to the whole item first, and the candidate then takes a share of it. So I compute the item's maximum score times the ticked correct weight, divided by the total correct weight.

Take correct options A and C with weights 2 and 1, B wrong, and MaximumScore 5. If only A is ticked, the present code sums 3, finds a mismatch and returns 0. With PartialCredit on, the maximum is 3, the earned weight is 2, and 3 times 2 divided by 3 gives 2. If MaximumScore is 1 instead, the same tick gives 1 times 2 divided by 3, roughly 0.667, where the simple capped sum would give 1. Ticking A and C gives 3 and 1 respectively, with the property on or off.

Wrong ticks need a rule, because otherwise ticking every option would collect everything. Subtracting the weight of a wrong option is one possibility, but the present scoring reads weights only on correct options, so authors have probably never had a reason to give the wrong ones a meaningful value. I prefer the plain rule that one wrong tick brings the score to 0. In the example, ticking A and B returns 0 in both modes. It is stricter than a penalty scheme, but it is easy to explain and cannot go negative.

To know what is ticked I use GetCandidateResponse and split it on the asterisk, since responses travel as option IDs joined that way. Walking the collection and testing each ID against those tokens gives me both Correct and Weight from the same item. When nothing is ticked the response is an empty string, the split yields one empty token, no real ID matches it, and the earned weight stays 0. This assumes IDs are non-empty and contain no asterisk, which the joined format probably relies on already.

The division needs care when the correct options add up to nothing, either because none is marked correct or because their weights are all 0. The new method returns 0 straight away when the total is not positive, which matches what a mismatch gives today. I multiply before dividing, so that an item whose maximum equals its total weight comes back as a whole number where it should, instead of picking up a rounding remainder from an intermediate fraction.

The total of the correct weights is now wanted in the partial calculation as well as in the two score methods, which each carry their own copy of the loop. I move that loop into one private method and let both call it. GetMaximumScore keeps its cap and its result, and it deliberately ignores PartialCredit: the best possible score is the same whichever way mismatches are treated.

I keep the property out of designer serialization and do not register it for saving with the item. The choice belongs to the session being run, not to the item's author, and stored items should look exactly as they do now. The price is that a host has to set it again each time it creates the component, which I state in the property's comment. It is read on each call, so no redraw is needed after changing it. The class header also describes scoring as all-or-nothing without qualification, so it has to mention the exception.

Tests should pin down the default first: a partial answer scores 0 until PartialCredit is set. With it on, I would check the A-only case at MaximumScore 5 and at 1, a mix of right and wrong ticks, an empty answer, an exact answer, and an item with no correct weight. Each case should also assert that IsCorrect stays false for the incomplete answer and that GetMaximumScore returns the same value in both modes.

@@ -4,9 +4,10 @@
  * the collection and SizeControl lays them out. The ListItems setter, collection changes,
  * SetCorrectResponse and InitState all lead back to DrawControl. Responses travel as option IDs
  * joined by '*', and both the candidate and correct strings list IDs in collection order, so they
- * can be compared directly. Scoring is all-or-nothing: the candidate earns the summed weights of
- * the correct options, capped at MaximumScore, only when the ticked set matches the correct set
- * exactly.
+ * can be compared directly. Scoring is all-or-nothing by default: the candidate earns the summed
+ * weights of the correct options, capped at MaximumScore, only when the ticked set matches the
+ * correct set exactly. With PartialCredit on, an incomplete answer without wrong ticks earns its
+ * weighted share of that maximum.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
         /// </summary>
         private int _maximumScore = 1;
         private bool _weightedScoring = true;
+        /// <summary>
+        /// Off by default, so that any mismatch scores 0.
+        /// </summary>
+        private bool _partialCredit = false;
 
         // **************************************************************
         /// <summary>
@@ -372,16 +377,11 @@
         }
         public decimal GetCandidateScore()
         {
-            decimal score = 0;
-
-            foreach (ResponseItem ri in this._responses)
-            {
-                // Sums the weights of the correct options before the exactness check, so ticked
-                // wrong options never add to the sum.
-                if (ri.Correct) score += ri.Weight;
-            }
-            // Any mismatch scores 0; there is no partial credit.
-            if (!this.IsCorrect) return 0;
+            // Sums the weights of the correct options before the exactness check, so ticked
+            // wrong options never add to the sum.
+            decimal score = this.GetCorrectWeight();
+            // Any mismatch scores 0 unless the host has switched partial credit on.
+            if (!this.IsCorrect) return this._partialCredit ? this.GetPartialScore(score) : 0;
 
             // Example: correct options weighted 2 and 1 yield 1 when MaximumScore is 1, and 3 when
             // MaximumScore is 5.
@@ -389,13 +389,38 @@
 
             return score;
         }
+        private decimal GetCorrectWeight()
+        {
+            decimal weight = 0;
+            foreach (ResponseItem ri in this._responses)
+            {
+                if (ri.Correct) weight += ri.Weight;
+            }
+            return weight;
+        }
+        private decimal GetPartialScore(decimal correctWeight)
+        {
+            // Without any correct weight there is nothing to take a share of.
+            if (correctWeight <= 0) return 0;
+
+            StringCollection ticked = new StringCollection();
+            ticked.AddRange(this.GetCandidateResponse().Split('*'));
+
+            decimal earned = 0;
+            foreach (ResponseItem ri in this._responses)
+            {
+                if (!ticked.Contains(ri.ID)) continue;
+                // A single wrong tick forfeits the credit, so ticking everything earns nothing.
+                if (!ri.Correct) return 0;
+                earned += ri.Weight;
+            }
+            // Shares out the capped maximum. Example: weights 2 and 1 with only the first ticked
+            // yield 2 when MaximumScore is 5, and two thirds when MaximumScore is 1.
+            return this.GetMaximumScore() * earned / correctWeight;
+        }
         public decimal GetMaximumScore()
         {
-            decimal score = 0;
-            foreach (ResponseItem ri in this._responses)
-            {
-                if (ri.Correct) score += ri.Weight;
-            }
+            decimal score = this.GetCorrectWeight();
 
             // Uses the same sum and cap as the candidate score but without the correctness test,
             // so a full match earns exactly this value.
@@ -497,6 +522,16 @@
         {
             get { return _weightedScoring; }
             set { this._weightedScoring = value; }
+        }
+        /// <summary>
+        /// When true, an incomplete answer without wrong ticks earns its weighted share of the
+        /// maximum score. Set by the host at run time; it is not saved with the item.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PartialCredit
+        {
+            get { return _partialCredit; }
+            set { this._partialCredit = value; }
         }
         public ScoreInfo ScoreInfo
         {
